Requesting the scientists of an organization always returns the whole list. A client that wants to show them a page at a time has to download everything first, which is wasteful for organizations with many scientists.

Let callers ask for part of the list with optional `offset` and `limit` query parameters. A request that gives neither must behave exactly as today. A negative offset, a limit below 1 or a value that is not a whole number should get a 400 response naming the faulty parameter. The audit note should say which part was read when it was not the full list.

`Get` takes only the id, and it calls `GetScientistsFromRasAsync` with `int.MaxValue` in the second position and 0 in the third. Only the lot id and the `isActive` flag differ between requests, as the comment above the call says. Whatever the caller wants to display, the response therefore carries everything the service finds for that lot.

Those two constants look like a row limit and a starting offset: an int "no maximum" followed by a zero is the usual shape of such a pair. The parameter names have to be checked in the service, but if that reading is right the service can already page and this action simply never passes the wish on. That makes the change small in concept: accept the two numbers, check them, and hand them over in the positions where the constants stand now.

The alternative is to let the service return everything and cut the result with `Skip` and `Take` in the action. I reject that because the expensive part, fetching all the rows, would still happen, and because the action treats the awaited result as an opaque value that goes straight into `Ok(data)`. I do not want it to depend on the shape of that result. A separate paged route is also possible, but it would repeat the loading and the audit record for what is the same resource.

Compatibility comes from the defaults. With `offset = 0` and `limit = NoLimit`, where `NoLimit` is `int.MaxValue`, a request that names neither parameter sends the service the same seven arguments as before. Code that calls `Get(id)` directly still compiles as well. I put the offset and limit after the id and keep the route template as it is, so Web API binds them from the query string.

Take id 5 with `offset=50&limit=25`. Today the action has no parameters for these values, so the service receives `int.MaxValue` and 0 and the caller gets the full list. With the new lines the service receives 25 in the second position and 50 in the third. For the same id with `offset=-1`, today's answer is again the full list, whereas the new one is a 400 with "The offset cannot be negative." under the key `offset`.

Validation needs some care about values that are not numbers. When `limit=abc` fails to convert, Web API records an error in `ModelState` and the optional parameter falls back to its default, so the action would quietly return everything. Checking `ModelState.IsValid` after my own range checks covers both kinds of fault in one place, and adding the range errors to the same dictionary lets a request with two bad values learn about both. A limit of 0 is refused too, since an empty page is never a useful question. The check runs before the organization commit is loaded, so a malformed request costs no query and leaves no audit record.

The audit note has to follow, because it currently says only that the scientists of the lot were viewed. For a partial read that would overstate what was seen. `DescribePage` returns an empty string for the default pair, so the existing text is unchanged for existing requests, and otherwise adds an ending in the note's own language. For offset 50 and limit 25 it is ", след първите 50, най-много 25"; when only an offset is given the limit part is left out, which avoids printing 2147483647. If the stored note has a length limit, it probably has room for this, but that is worth a look.

Two things depend on the service. Pages are only dependable if it sorts the rows in a stable order, and an offset above 0 combined with `int.MaxValue` must not overflow should it add the two numbers. Both need to be checked there. Whether the result includes a total count is likewise its affair; a client without one can keep asking until a page comes back short.

Tests should pin down that the service gets `int.MaxValue` and 0, and the note keeps its old text, when no paging is requested. They should also check that 25 and 50 arrive in the right positions, since swapping two ints would compile without complaint. Finally, offset -1, limit 0 and a non-numeric limit should each give a 400 with no audit record created; the last of these needs a request through the Web API pipeline, because binding does not take part when the method is called directly.

@@ -4,6 +4,9 @@
  * and then for an audit record. The lot id, together with a flag taken from that entity, is then
  * passed to the scientist nomenclature service. The service's awaited result becomes the response
  * body.
+ *
+ * The optional offset and limit query parameters select a part of the list. Without them the whole
+ * list is returned. Values that cannot describe a page are answered with 400 Bad Request.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -23,6 +26,9 @@
     [RoutePrefix("api/OrganizationScientist")]
     public class OrganizationScientistController : ApiController
     {
+        // The limit that stands for "return every scientist from the offset on".
+        private const int NoLimit = int.MaxValue;
+
         private readonly DbSet<ScientistCommit> commitRepository;
         private readonly RisDbContext context;
         private readonly PermissionVerificator permissionVerificator;
@@ -42,8 +48,17 @@
         }
         
         [Route("{id:int}")]
-        public async Task<IHttpActionResult> Get(int id)
+        public async Task<IHttpActionResult> Get(int id, int offset = 0, int limit = NoLimit)
         {
+            // Checked first, so that a malformed page request neither loads the commit nor leaves an
+            // audit record. A value that is not a number is already an error in ModelState here; its
+            // parameter holds the default, which would otherwise return the whole list.
+            this.ValidatePage(offset, limit);
+            if (!this.ModelState.IsValid)
+            {
+                return BadRequest(this.ModelState);
+            }
+
             // The Include loads the basic part entity in the same query, so the flag below can be
             // read from it directly. Single throws if the id matches no commit or more than one.
             var commit = this.context.OrganizationCommits
@@ -55,6 +70,7 @@
             {
                 OrganizationLotId = commit.LotId,
                 Note = $"OrganizationCommit:OrganizationScientist:GetAll: Преглед на учени към организация с lotId {commit.LotId}"
+                    + DescribePage(offset, limit)
             };
 
             actionWorkflowService.Create(actionWorkflow);
@@ -63,13 +79,39 @@
             // null value gives isActive = true, and 42 gives false.
             var isActive = commit.OrganizationBasicPart.Entity.OrganizationLotId == null;
 
-            // The lot id and the flag above are the only arguments that vary between requests. The
-            // other five are fixed, with int.MaxValue passed in the second position.
+            // The page, the lot id and the flag above vary between requests. The other three
+            // arguments are fixed. Note that the limit comes before the offset here.
             var data = await this.rasScientistCommitNomenclatureService.GetScientistsFromRasAsync(null,
-                int.MaxValue, 0, commit.LotId, isActive,
+                limit, offset, commit.LotId, isActive,
                 null, true);
 
             return Ok(data);
         }
+
+        // Records every fault of the requested page, so that the caller learns of all of them at once.
+        private void ValidatePage(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                this.ModelState.AddModelError(nameof(offset), "The offset cannot be negative.");
+            }
+
+            if (limit < 1)
+            {
+                this.ModelState.AddModelError(nameof(limit), "The limit must be at least 1.");
+            }
+        }
+
+        // Returns the ending of the audit note for a partial read, or an empty string for the whole list.
+        private static string DescribePage(int offset, int limit)
+        {
+            if (offset == 0 && limit == NoLimit)
+            {
+                return string.Empty;
+            }
+
+            var upTo = limit == NoLimit ? string.Empty : $", най-много {limit}";
+            return $", след първите {offset}{upTo}";
+        }
     }
 }
